The startup splash always animates: the logo rises and fades in, a mint bar sweeps repeatedly along the bottom, and the window fades out before closing. Windows lets people turn animations off, and some do it because motion bothers them, but the splash ignores that setting. When animations are disabled, the splash should appear with the logo already in its final place, show no moving sweep, and close as soon as it is done instead of fading. Timing, click or key to skip, and when the main window appears should stay as they are.

The splash does all of its movement in three places. The constructor places the logo 10 units low with opacity 0. The Loaded handler starts three animations: a 450 ms opacity fade, a 550 ms cubic ease of the translation back to 0, and a sine-eased sweep of the bar from -200 to 660 every 1300 ms, repeating forever. Finish raises Done and then runs a 350 ms opacity animation on the window, with Close attached to its Completed event. None of this checks the system's animation preference, so a user who has switched off animations in Windows still gets the full show every time the program starts.

WPF exposes that preference as SystemParameters.ClientAreaAnimation, which is in System.Windows and is already imported. I read it once at the top of the constructor into a readonly field, calm, and branch on it in each place where motion starts. Following a change of the setting while the splash is up is not worth it. The window lives for 1.9 seconds unless skipped, and the value it had at startup is what the user chose.

I considered keeping one code path and setting every duration to zero when calm is true, but that is worse. A zero-length animation with RepeatBehavior.Forever on the sweep is at best a busy loop of instant repeats. A zero-length fade still routes Close through Completed for no reason. Not starting the animations at all is plainer. The starting state has to change as well, because with no animation the logo would otherwise stay at opacity 0 and never appear. So the translation starts at 0 instead of 10 and the opacity at 1 instead of 0 when calm is set.

The sweep bar needs its own decision. Its starting translation of -200 puts it entirely left of the window, and the clipping Grid hides it, so if its animation never starts it is already invisible. I still collapse it explicitly when calm is true. That states the intent where the bar is built, and nothing then depends on the offset staying larger than the bar's width. A motionless bright line across the bottom would look like a stray rule rather than progress, so I do not show a static version. The version line still says "reading drives", which carries the same message.

In Finish, the done flag and the call to Done stay first and in the same order, so App still shows and activates the main window before the splash leaves. When calm is true, Finish then calls Close directly and returns. Otherwise it builds the 350 ms fade exactly as today. The DispatcherTimer in Loaded starts in both modes, so the 1.9 second limit, the click-to-skip and the key-to-skip work unchanged. The guard still lets only the first of them through.

Take a machine with animations on. ClientAreaAnimation is true and calm is false. The logo starts at Y 10 and opacity 0 and eases in. The sweep runs from -200 to 660 in 1300 ms cycles. At 1900 ms Done fires and the window fades over 350 ms before Close, exactly as now. With animations off, calm is true. From the first frame the logo sits at Y 0 with opacity 1 and the sweep is collapsed. At 1900 ms Done fires, the main window comes up, and the splash closes in the same tick. A click at 300 ms in that mode raises Done and closes at once. Today the same click would start a fade over a logo still two-thirds of the way through its own fade-in.

One motion source is outside this class. Brand.Symbol is called with a third argument of true, and the class summary says the symbol draws itself in, so that flag probably switches on the draw-in. I leave that call alone because I would need to check in Brand what the argument means before passing !calm to it. If it is the animation switch, honouring the preference there is a small follow-up.

The comments need updating with the behaviour. The file header says the window always fades out. The class summary describes only the animated path. The Done summary says it is raised before the fade starts. The comment on the logo's starting position describes only the offset start. Each gets a sentence about the calm case. The Loaded comments on the sweep remain true inside the non-calm branch, which only gains indentation.

A test should run the splash with the preference forced each way, probably through a seam around the one read, since the system value cannot be set from a test. With calm true, it should find the logo at opacity 1 and Y 0 right after Loaded, and the sweep collapsed. It should check that Done is raised exactly once, that Done is raised before the window closes, and that the window closes synchronously inside Finish, with no animation on the window's opacity. With calm false, it should see the opacity animation running and Close only after its Completed event.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, rounded startup window with the animated symbol, wordmark, version line and
  * a repeating sweep bar. After 1.9 seconds, or on the first click or key, it raises Done once and
- * then fades itself out and closes. The caller opens the main window from Done.
+ * then fades itself out and closes. The caller opens the main window from Done. When Windows has
+ * animations turned off, the logo appears already in place, the sweep bar is left out and the
+ * window closes without fading.
  */
 using System;
 using System.Windows;
@@ -12,18 +14,27 @@
 namespace Galnevan
 {
     /// <summary>Animated startup screen: the symbol draws itself in, the wordmark fades up and a
-    /// mint sweep-line runs along the bottom until the real window opens. Any click or keypress skips.</summary>
+    /// mint sweep-line runs along the bottom until the real window opens. Any click or keypress skips.
+    /// With system animations off it shows the same layout at rest and closes without a fade.</summary>
     class Splash : Window
     {
         /// <summary>
-        /// Raised once, before the fade starts, so the main window appears beneath the fading
-        /// splash.
+        /// Raised once, before the fade starts (or, with animations off, just before the splash
+        /// closes), so the main window appears beneath the fading splash.
         /// </summary>
         public event Action Done;
         bool done;
+        /// <summary>
+        /// True when Windows has client-area animations turned off. The splash then appears at
+        /// rest, runs no sweep and closes without fading.
+        /// </summary>
+        readonly bool calm;
 
         public Splash()
         {
+            // Read once: the splash lives for under two seconds, so following a change of the
+            // setting while it is up is not worth the bookkeeping.
+            calm = !SystemParameters.ClientAreaAnimation;
             // WPF requires WindowStyle.None for AllowsTransparency; the transparent background
             // lets the rounded Border's corners show through.
             WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = Brushes.Transparent;
@@ -34,9 +45,10 @@
             var sub = new TextBlock { Text = "Check, inspect and format USB sticks, memory cards and disks", FontFamily = Brand.Body, FontSize = 15, Foreground = Brand.Dim, Margin = new Thickness(2, 4, 0, 0) };
             var logo = Ui.Row(22, Brand.Symbol(84, Brand.Base, true), Ui.VA<StackPanel>(Ui.Col(0, wordmark, sub), VerticalAlignment.Center));
             logo.HorizontalAlignment = HorizontalAlignment.Center; logo.VerticalAlignment = VerticalAlignment.Center;
-            // The logo starts 10 units low and invisible, and the Loaded handler eases it up while
-            // fading it in.
-            var lt = new TranslateTransform(0, 10); logo.RenderTransform = lt; logo.Opacity = 0;
+            // The logo normally starts 10 units low and invisible, and the Loaded handler eases it
+            // up while fading it in. With animations off it starts where it would end: in place
+            // and fully opaque.
+            var lt = new TranslateTransform(0, calm ? 0 : 10); logo.RenderTransform = lt; logo.Opacity = calm ? 1 : 0;
 
             var ver = new TextBlock { Text = "v" + MainWindow.Version + "  ·  reading drives", FontFamily = Ui.Mono, FontSize = 12, Foreground = Brand.Dim, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 30) };
             // A 180-wide bar positioned off the left edge by its -200 starting translation.
@@ -48,6 +60,9 @@
             g.GradientStops.Add(new GradientStop(Brand.MintC, .75));
             g.GradientStops.Add(new GradientStop(Color.FromArgb(0, Brand.MintC.R, Brand.MintC.G, Brand.MintC.B), 1));
             sweep.Background = g; var sx = new TranslateTransform(-200, 0); sweep.RenderTransform = sx;
+            // A bar that never moves would read as a stray line, so with animations off it is left
+            // out and the version line alone says the drives are being read.
+            if (calm) sweep.Visibility = Visibility.Collapsed;
 
             // Clipping hides the sweep bar while it is outside the window.
             var root = new Grid { ClipToBounds = true };
@@ -58,11 +73,16 @@
 
             Loaded += (s, e) =>
             {
-                logo.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(450)));
-                lt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(10, 0, TimeSpan.FromMilliseconds(550)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
-                // Travels from -200, where the whole bar sits left of the window, to 660, just
-                // past the 640-wide right edge, and repeats until the window closes.
-                sx.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-200, 660, TimeSpan.FromMilliseconds(1300)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+                if (!calm)
+                {
+                    logo.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(450)));
+                    lt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(10, 0, TimeSpan.FromMilliseconds(550)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+                    // Travels from -200, where the whole bar sits left of the window, to 660, just
+                    // past the 640-wide right edge, and repeats until the window closes.
+                    sx.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-200, 660, TimeSpan.FromMilliseconds(1300)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+                }
+                // The timer runs either way, so the splash keeps the same length with or without
+                // animations.
                 var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1900) };
                 t.Tick += (s2, e2) => { t.Stop(); Finish(); }; t.Start();
             };
@@ -76,6 +96,8 @@
             // through.
             if (done) return; done = true;
             if (Done != null) Done();
+            // With animations off the window goes at once; the main window is already up beneath it.
+            if (calm) { Close(); return; }
             var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(350));
             // Closing waits for the fade so the window does not vanish abruptly.
             fade.Completed += (s, e) => Close();
